The tile definitions can only be reached by indexing the raw TileParams array. Code that needs the tile a ChangeTilePos points to, or a tile by its sequential number in the tileset, has to do the arithmetic and bounds checks itself. A bad position then ends in an index exception. I want TileData to offer safe lookups by position and by tile number, plus the total tile count.

TileData keeps the column count, the line count and the TileParams array as three separate pieces of storage. Nothing ties them together. TileColumnCount and TileLineCount are plain get/set pairs. TileParams hands out the array itself. Every consumer that wants one tile's parameters has to index `tileParams` directly. TileParam.ChangeTilePos is a Point that names another tile, and its resolved form, ChangeTileParam, is left null until someone fills it in. Tile-set and map code work with the sequential tile number, and turning that number into a column and line means repeating the division by the column count wherever it is needed.

I want TileData to answer three questions itself. How many tiles does the set hold? Which TileParam is at a given column and line, or at a Point? Which TileParam has a given tile number? The count is simply `tileColumnCount * tileLineCount`. The comment on TileLineCount already gives the example that 8 columns and 4 lines make 32 tiles. I expose that as a get-only property. Because it has no setter, a content writer built on the intermediate serializer should probably leave it alone, and the hand-written reader only assigns the two counts anyway.

For the position lookup, I check bounds against `tileParams.GetLength(0)` and `GetLength(1)`, not against the two counts. The comment on TileColumnCount warns that the counts are not kept in step with the array. Trusting them could still throw. A missing array or an out-of-range position gives null. That matches how the ignored reference properties such as ChangeTileParam already use null for "nothing there", and TileObject already tests those references against null. The array is indexed as [column, line]. This follows the class comment, which says the column count maps to the array's width, and it is probably how ChangeTilePos.X and .Y are meant. The Point overload just forwards X and Y.

The tile-number lookup returns null when the column count is not positive, so it can never divide by zero, and null for a negative number. Otherwise it splits the number into `tileNumber % tileColumnCount` and `tileNumber / tileColumnCount` and passes both to the position lookup. That lookup then applies the real array bounds.

Take 8 columns, 4 lines and an 8×4 array. Today, reading `TileParams[8, 0]` throws IndexOutOfRangeException. With the new lookup, GetTileParam(new Point(8, 0)) returns null. Tile number 11 becomes column 3, line 1 and returns `tileParams[3, 1]`. Tile number 32 becomes column 0, line 4, which is past GetLength(1), so it returns null. Tests should pin down these cases, plus a null array, a zero column count, and a count that disagrees with the array size. Existing properties and the reader's assignments keep working unchanged, because only new members are introduced.

@@ -238,6 +238,13 @@
             get { return tileLineCount; }
         }
         /// <summary>
+        /// タイルの総数（横列数×縦行数）。TileParamsの配列サイズとは連動しない
+        /// </summary>
+        public int TileCount
+        {
+            get { return tileColumnCount * tileLineCount; }
+        }
+        /// <summary>
         /// タイルの特性配列
         /// </summary>
         TileParam[,] tileParams;
@@ -250,5 +257,39 @@
             set { tileParams = value; }
             get { return tileParams; }
         }
+        /// <summary>
+        /// 列・行位置のタイル情報を取得する。配列が無いか範囲外ならnullを返す
+        /// 範囲は列数・行数ではなく配列の実際の大きさで判定する
+        /// </summary>
+        public TileParam GetTileParam(int column, int line)
+        {
+            if (null == tileParams)
+            {
+                return null;
+            }
+            if (0 > column || column >= tileParams.GetLength(0) || 0 > line || line >= tileParams.GetLength(1))
+            {
+                return null;
+            }
+            return tileParams[column, line];
+        }
+        /// <summary>
+        /// 位置(X=列, Y=行)のタイル情報を取得する
+        /// </summary>
+        public TileParam GetTileParam(Point position)
+        {
+            return GetTileParam(position.X, position.Y);
+        }
+        /// <summary>
+        /// タイル番号(行×列数＋列)からタイル情報を取得する。範囲外ならnullを返す
+        /// </summary>
+        public TileParam GetTileParam(int tileNumber)
+        {
+            if (0 >= tileColumnCount || 0 > tileNumber)
+            {
+                return null;
+            }
+            return GetTileParam(tileNumber % tileColumnCount, tileNumber / tileColumnCount);
+        }
     }
 }
